Converting an exception to the Services82 Find type always rebuilds the whole InnerException chain. A deeply wrapped error therefore goes out with every level's message, stack trace and parameters, even when the caller only needs the top one or two.

Let callers of ToServices82 state how many inner levels they want, for a single exception and for an array, where the limit counts for each element separately. Deeper levels are left out. A limit of zero or less keeps only the outer exception. Calls that give no limit must still return the full chain, and FromServices82 stays as it is.

ToServices82 builds one Find object per exception and fills InnerException by calling itself on source.InnerException. The only thing that ends that recursion is a null InnerException, as the comment above the initializer says. Each level also carries its own StackTrace and FriendlyText and runs Parameters through its own conversion, so the size of the result grows with the depth of wrapping. A caller who wants less has no way to say so, and can only trim the finished object after all the work has been done.

The natural place for a limit is the recursion itself. I want a ToServices82 that takes an int, maxInnerExceptions, counting the levels below the exception it is called on. While the number is above zero, the inner exception is converted with the number reduced by one; once it reaches zero, InnerException is set to null and nothing further down is touched. Trimming afterwards would give the same shape, but it would still convert the StackTrace and Parameters of levels that are then thrown away, and every caller would have to repeat the loop.

I prefer a separate overload to an optional parameter on the existing method. The signature with only source stays exactly as it is, so compiled callers and any method-group uses that probably exist elsewhere keep working. That method now passes int.MaxValue to the new one, which keeps a single copy of the property mapping. No chain that recursion could walk comes near that many levels, so in practice the call without a limit still means the full chain.

Take a chain where A wraps B, B wraps C and C wraps D. Today A.ToServices82() gives four linked objects, and D's InnerException is null because the source's is null. With the new code the same call still gives four. A.ToServices82(1) gives two: A is converted with 1, B with 0, and B's InnerException comes out null although the source has C there. A.ToServices82(0) gives A alone. A limit of 10 gives all four, since the null guard ends the recursion before the number runs out.

A negative limit could be rejected with an exception, but this code typically runs while an error is already being reported, and a second failure there would hide the first. Testing for greater than zero makes a negative number behave like zero, which is a harmless reading, and the comment on the method says so. The comment should also make plain that the cut is silent: the result has no marker that levels are missing, so a caller who needs the root cause should not set a low limit. Adding a marker to Message would alter text that is copied as it stands today, so I leave that out.

The array method needs the same option, otherwise a caller holding several exceptions has to write the loop again. I give it the same pair of signatures, with the one without a limit handing over int.MaxValue. The limit goes unchanged to each element, so one long chain does not use up the allowance of the next. For an array holding A, null and an exception X without an inner one, a limit of 1 gives A with B beneath it, null at index 1, and X. A null array and an empty array behave as before. The opposite direction has no part in the size of what goes out, so I leave it alone; the header comment has to say that the full depth now depends on whether a limit is passed to ToServices82.

Tests should pin down that the call without a limit still returns all four levels of such a chain, that limits 0, 1 and 3 return one, two and four objects, and that -1 matches 0. They should check that the last object kept still has its own Message, StackTrace and Parameters, so that only InnerException is affected by the cut. For arrays, two long chains side by side with the same limit should each keep the same number of levels, and a null element should stay at its index.

@@ -3,7 +3,8 @@
  * both directions, with the same shape as the FileManager converter but producing Find types. Text
  * fields are copied as they are and Parameters go through their own conversion extension.
  * InnerException is converted by a recursive call, so a nested chain of exceptions is rebuilt to
- * its full depth. The array methods delegate to the single-object methods for each element.
+ * its full depth, unless a caller of ToServices82 passes a limit. The array methods delegate to
+ * the single-object methods for each element, and such a limit counts for each element separately.
  */
 namespace PocketNetserver.Converters.Services82.Find
 {
@@ -11,14 +12,27 @@
     {
         public static Netserver.Soap.Services82.Find.SoExceptionInfo ToServices82(this ZenreTix.Exceptions.SoExceptionInfo source)
         {
+            return source.ToServices82(int.MaxValue);
+        }
+
+        // Keeps at most maxInnerExceptions levels of InnerException below the given exception. Zero
+        // or less keeps only the exception itself. Deeper levels are left out without any marker, so
+        // a caller that needs the root cause should not pass a low limit.
+        public static Netserver.Soap.Services82.Find.SoExceptionInfo ToServices82(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions)
+        {
             if (source == null) 
                 return null;
 
             
             // The recursion stops where InnerException is null, because the guard above returns
-            // null there. Each level of the chain yields one new object.
+            // null there, or where the limit is used up. Each level that is kept yields one new
+            // object, and the levels below the limit are not converted at all.
+            var innerException = maxInnerExceptions > 0
+                ? source.InnerException.ToServices82(maxInnerExceptions - 1)
+                : null;
+
             var result = new Netserver.Soap.Services82.Find.SoExceptionInfo()
-            {Message = source.Message, StackTrace = source.StackTrace, FriendlyText = source.FriendlyText, ExceptionType = source.ExceptionType, Source = source.Source, InnerException = source.InnerException.ToServices82(), Parameters = source.Parameters.ToServices82()};
+            {Message = source.Message, StackTrace = source.StackTrace, FriendlyText = source.FriendlyText, ExceptionType = source.ExceptionType, Source = source.Source, InnerException = innerException, Parameters = source.Parameters.ToServices82()};
             return result;
         }
                                                                         
@@ -35,13 +49,20 @@
 
         public static Netserver.Soap.Services82.Find.SoExceptionInfo[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfo[] source)
         {
+            return source.ToServices82(int.MaxValue);
+        }
+
+        // Every element gets the whole limit, so a long chain in one element does not shorten the
+        // chain of another.
+        public static Netserver.Soap.Services82.Find.SoExceptionInfo[] ToServices82(this ZenreTix.Exceptions.SoExceptionInfo[] source, int maxInnerExceptions)
+        {
             if (source == null) return null;
             // Null gives null and an empty array gives an empty array. Null elements stay null at
             // the same index.
             var s = new Netserver.Soap.Services82.Find.SoExceptionInfo[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                s[i] = source[i].ToServices82();
+                s[i] = source[i].ToServices82(maxInnerExceptions);
             }
 
             return s;
